The IntegratedCmds tests each pin down a single case. Baud rate goes through one value only. The length check is tried on one setting. Read chunking is checked only at eleven codes. The tag operation decoding is checked only with a two-byte filter.

These are exactly the places where encoding mistakes hide: other values, other lengths and chunk boundaries. I want the coverage widened around each existing case so that these regressions show up in the test run. Every existing assertion must stay as it is.

The file drives IntegratedCmds with no device. Each test adds settings through ParamAdd or ParamAddD, encodes them with GetParamlistWritebytes or GetParamlistReadbytes, and for write settings wraps the first chunk with Build_ToSubOp_Cmds and decodes it again with GetValue. The helper RoundTrip does that for one setting. The tests are sound but narrow. Each behaviour is shown with exactly one input, so a defect that depends on the value or the length passes unnoticed.

For the baud rate, the only case is 115200. That is added as an int and comes back as the uint 115200u. A byte-order or width mistake could still leave that one value right by accident, or it could break only for values below or above it. I want a Theory over several rates, 9600, 38400 and 230400, each asserting that RoundTrip(Code.DEFBAUDRATE, new List<object> { baud }) gives (uint)baud. Under the present tests none of these is exercised. With the theory, 9600 must decode to 9600u, and so on. Assert.Equal is used with a uint expected and an object actual, exactly as the existing Fact does, so the comparison works the same way.

The length check is shown only for ANTANDPOW with two shorts. The message "param len error" comes from GetParamlistWritebytes, not ParamAdd. The COMMUNITION setting visibly takes six values, so five and seven are natural wrong counts on both sides. The new theory builds the list with Enumerable.Repeat<object>(1, count).ToList() and expects the same Exception and message from GetParamlistWritebytes. I leave out a count of zero on purpose. The read test adds every code with an empty list, so an empty list probably means a read request rather than a malformed write, and asserting a throw there would pin the wrong thing.

For read chunking, the existing Fact adds eleven codes and expects chunk lengths 10 and 1. Its comment implies one byte per code and a chunk limit of ten. The interesting boundary is the other side: ten codes must still fit in one chunk of 10, nine in one of 9, and a single code in one of 1. To reuse the same codes, I move the inline array into a static readonly field, ReadCodes. The existing Fact iterates over it unchanged, and the new Theory takes ReadCodes.Take(count) and expects exactly new[] { count }. With count 10 the present chunker should give a single 10-byte chunk. An off-by-one in the split would give 9 and 1 or 10 and 0 and fail the theory. The eleven-code Fact would not catch that kind of boundary slip.

The tag operation test is named for its two-byte filter. The metadata flags are decoded after the filter, so where they start in the frame presumably depends on the filter length. A decoder that assumes a fixed filter size would pass the existing test and misread the flags for every other length. I add a Theory with filters of one, four and six bytes. Each uses the same mode, time, empty password, EPC bank and start address 32 as the Fact, and the bit length is filter.Length * 8. It asserts that FilterData equals the input bytes and that the MetadataFlag still encodes as 00 0A. I keep the flag at the literal 0x0A rather than passing it as a theory parameter, because the MetadataFlag constructor's parameter type is not something this file relies on beyond a constant. A constant converts where an int variable might not.

I considered generalising RoundTrip to cover the tag operation too. That helper takes a List<object> and ParamAdd, while the tag operation needs ParamAddD with a dictionary. Folding both in would make the helper less clear than one more explicit test body.

The existing Facts keep every assertion they have today. The only change inside them is that the read test refers to the shared array instead of an inline one with the same eleven codes in the same order. Byte arrays in InlineData are valid attribute arguments, and Enumerable and Take come from the same LINQ namespace the file already uses for Select, so no new import is needed.

What these cases pin down is value independence for the baud rate, refusal on both sides of the correct COMMUNITION count, the exact ten-byte boundary of read chunks, and flag decoding at filter lengths other than two. Together they describe the encoder's contract rather than a single example of it.

@@ -30,6 +30,15 @@
             RoundTrip(Code.COMMUNITION, new List<object> { 192, 168, 1, 100, 8080, 3 }));
     }
 
+    [Theory]
+    [InlineData(9600)]
+    [InlineData(38400)]
+    [InlineData(230400)]
+    public void EveryBaudRateDecodesBackAsTheSameUnsignedValue(int baud)
+    {
+        Assert.Equal((uint)baud, RoundTrip(Code.DEFBAUDRATE, new List<object> { baud }));
+    }
+
     [Fact]
     public void AValueListOfTheWrongLengthIsRefused()
     {
@@ -40,12 +49,36 @@
         Assert.Equal("param len error", Assert.Throws<Exception>(() => cmds.GetParamlistWritebytes()).Message);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void ACommunicationListWithoutSixValuesIsRefused(int count)
+    {
+        var cmds = new IntegratedCmds();
+        cmds.ParamAdd(Code.COMMUNITION, Enumerable.Repeat<object>(1, count).ToList());
+        Assert.Equal("param len error", Assert.Throws<Exception>(() => cmds.GetParamlistWritebytes()).Message);
+    }
+
+    static readonly Code[] ReadCodes = { Code.WORKMODE, Code.READFLAH, Code.REGION, Code.GETSORT, Code.DEFBAUDRATE, Code.INTERVAL,
+        Code.COMMUNITION, Code.ANTANDPOW, Code.LEDBUZZER, Code.GETSTATE, Code.RESET };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void UpToTenReadCodesFitInASingleChunk(int count)
+    {
+        var cmds = new IntegratedCmds();
+        foreach (Code c in ReadCodes.Take(count))
+            cmds.ParamAdd(c, new List<object>());
+        Assert.Equal(new[] { count }, cmds.GetParamlistReadbytes().Select(b => b.Length));
+    }
+
     [Fact]
     public void ReadSettingsRequestsAreSplitIntoChunksOfTenBytes()
     {
         var cmds = new IntegratedCmds();
-        foreach (Code c in new[] { Code.WORKMODE, Code.READFLAH, Code.REGION, Code.GETSORT, Code.DEFBAUDRATE, Code.INTERVAL,
-            Code.COMMUNITION, Code.ANTANDPOW, Code.LEDBUZZER, Code.GETSTATE, Code.RESET })
+        foreach (Code c in ReadCodes)
             cmds.ParamAdd(c, new List<object>());
         // Eleven codes with empty value lists give read chunks of 10 and 1 bytes.
         Assert.Equal(new[] { 10, 1 }, cmds.GetParamlistReadbytes().Select(b => b.Length));
@@ -67,4 +100,24 @@
         // MetadataFlag 0x0A encodes as the two bytes 00 0A.
         Assert.Equal(new byte[] { 0x00, 0x0A }, ((LanmeBex.IntegratedReader.MetadataFlag)value["TAGOP_META"]).To_CmdData());
     }
+
+    [Theory]
+    [InlineData(new byte[] { 0x30 })]
+    [InlineData(new byte[] { 0x30, 0x08, 0x33, 0xB2 })]
+    [InlineData(new byte[] { 0x30, 0x08, 0x33, 0xB2, 0xDD, 0xD9 })]
+    public void ATagOperationDecodesTheMetadataFlagsAfterFiltersOfOtherLengths(byte[] filter)
+    {
+        var cmds = new IntegratedCmds();
+        cmds.ParamAddD(Code.TAGOP, new Dictionary<string, object>
+        {
+            { "TAGOP_MODE", 2 }, { "TAGOP_TIME", (short)500 }, { "TAGOP_PWD", null },
+            { "TAGOP_FILTER", new LanmeBex.Gen2.Gen2TagFilter(filter.Length * 8, filter, LanmeBex.Gen2.MemBank.EPC, 32, false) },
+            { "TAGOP_META", new LanmeBex.IntegratedReader.MetadataFlag(0x0A) },
+        });
+        byte[] sub = cmds.Build_ToSubOp_Cmds(IntegratedCmds.SUBReCmdCodeE.SETSAVERE, Code.TAGOP, cmds.GetParamlistWritebytes()[0]);
+        var value = (Dictionary<string, object>)cmds.GetValue(sub);
+        Assert.Equal(filter, ((TagFilter)value["TAGOP_FILTER"]).FilterData);
+        // The flags still decode as 00 0A wherever the filter ends.
+        Assert.Equal(new byte[] { 0x00, 0x0A }, ((LanmeBex.IntegratedReader.MetadataFlag)value["TAGOP_META"]).To_CmdData());
+    }
 }
